Each time the connect deadline waits, it starts a timer for the ordinary timeout or the grace period and then forgets it. That timer stays queued until its full span runs out, even after the connection succeeds, a question arrives or an answer comes back. With stacked prompts or a long timeout, abandoned timers pile up, and each one keeps its task alive for minutes after nothing is waiting on it. A timer that has lost its race should be released as soon as the outcome is known. Results and timing must stay the same.

At present `WaitAsync` builds its deadlines with plain `Task.Delay(timeout)` and `Task.Delay(grace)`. Each one goes into `Task.WhenAny` and is never touched again. When another task wins, for example `connect`, the announcement on `asked.Task`, `noPrompt` or the answered question, the delay is still registered with the runtime's timer queue. It stays there until the span expires. Nothing can ever observe it again, yet it keeps a queued timer and its promise for the whole span.

This is the loop's normal path, not a corner case. Take `timeout` of 30 seconds, so `grace` becomes 300 seconds. A question is asked at 5 seconds and answered at 10. The first turn leaves a 30-second clock that lives until second 30, and the second phase leaves a 300-second delay that lives until about second 305. The loop then restarts and makes a fresh 30-second clock. Five questions in a row leave five ordinary clocks and five grace timers queued. If the connection then succeeds at 2 seconds on the last turn, that turn's clock still sits for another 28 seconds. With a 600-second timeout each abandoned timer lives ten minutes. The cost grows with how often the deadline is consulted and how long its spans are.

I want every delay that loses its race to be cancelled the moment the race is decided. The way to do that is to give each delay a `CancellationTokenSource` and call `Cancel()` after `WhenAny` returns. Cancelling a `Task.Delay` that was started with a token dequeues its timer at once. Calling `Cancel()` on a delay that already fired does nothing. So I can cancel unconditionally and don't need to branch on who won. Disposing the source alone is not enough, because disposal does not cancel the pending delay. The explicit `Cancel()` is what releases the timer.

There are three races, and all three would need the same source, delay, race and cancel steps. So I'll put that sequence into one private static helper, `FirstWithinAsync`, rather than repeat it three times inside the loop. It takes `connect`, the span and any further tasks. It returns the task that finished first, or null when the timer won. Returning null for "the clock ran out" lets the callers stay as readable as they are now. `ReferenceEquals(first, clock)` becomes `first is null`. The noPrompt branch still compares against `connect`. The second phase keeps its `!ReferenceEquals(second, answered.Task)` test unchanged, because a null `second` still takes the "grace period ran out" exit.

Ordering needs care. `Task.WhenAny` picks the first completed task in array order when several are already complete at the call. The existing races always put `connect` first and the delay second: `connect, clock, asked.Task, noPrompt`, then `connect, Delay(grace)`, then `connect, Delay(grace), answered.Task`. So the helper builds its array as connect, timer, then the others in the order given. This matters for a zero timeout. `Task.Delay(TimeSpan.Zero, token)` returns an already-completed task. Today that clock beats an already-announced `asked.Task`, and with the same array order it still does. A negative or otherwise invalid span throws from `Task.Delay` exactly as before, since the token overload validates the same way.

The helper is an async method, so each race gains a small state machine and a two-, three- or four-element array. That is trivial next to a timer queued for minutes, and the point of the work is releasing timers, not shaving allocations. I considered reusing one token source across loop turns. But a source can't be un-cancelled, and scoping one per race with `using var` keeps disposal obvious on every return path. The cancelled delay tasks end up in the Canceled state with nobody awaiting them. A cancellation is not an unobserved exception, so this adds no noise to the unobserved-task handler.

Callers see no difference. `VncSession` constructs a `VncConnectDeadline` and awaits `WaitAsync(connect, timeout, promptOpened.Task)`. It gets the same true or false at the same moments, because each race still resolves on the same winner. `Asking` and the `_asked` handshake are untouched. The comment in the loop about each answered question restarting the ordinary deadline stays true. I'll add a short comment at the first race explaining that timers are stopped once decided.

A test should pin down that the outcomes are unchanged. A connect that completes before the timeout returns true. A timeout with no question returns false. A question answered within grace restarts the ordinary deadline. An unanswered question returns false after grace. An opened prompt gets exactly one grace period. It should also check that with a zero timeout and a question already announced, the result is false, so the connect-then-clock ordering holds. For the timer release itself, a test can start many waits that connect almost at once with a long timeout. It can then confirm that the delay tasks passed into the race are in the Canceled state rather than still pending. In practice that is easiest by racing the helper directly and inspecting the task it created.

@@ -32,6 +32,27 @@
 
     System.Threading.Tasks.TaskCompletionSource<System.Threading.Tasks.TaskCompletionSource> _asked = New<System.Threading.Tasks.TaskCompletionSource>();
 
+    /// <summary>
+    /// Races <paramref name="connect"/>, a timer of <paramref name="span"/> and <paramref name="others"/>,
+    /// in that order, and stops the timer as soon as the race is decided.
+    /// </summary>
+    /// <returns>The task that finished first, or null when the timer did.</returns>
+    static async System.Threading.Tasks.Task<System.Threading.Tasks.Task?> FirstWithinAsync(
+        System.Threading.Tasks.Task connect, System.TimeSpan span, params System.Threading.Tasks.Task[] others)
+    {
+        using var stop = new System.Threading.CancellationTokenSource();
+        var clock = System.Threading.Tasks.Task.Delay(span, stop.Token);
+        var all = new System.Threading.Tasks.Task[others.Length + 2];
+        all[0] = connect;
+        all[1] = clock;
+        others.CopyTo(all, 2);
+        var first = await System.Threading.Tasks.Task.WhenAny(all).ConfigureAwait(false);
+        // A timer that lost would otherwise stay queued for the rest of its span; cancelling one
+        // that already fired does nothing.
+        stop.Cancel();
+        return ReferenceEquals(first, clock) ? null : first;
+    }
+
     public async System.Threading.Tasks.Task<bool> WaitAsync(System.Threading.Tasks.Task connect, System.TimeSpan timeout,
         System.Threading.Tasks.Task? openedPrompt = null)
     {
@@ -47,15 +68,15 @@
         while (true)
         {
             var asked = System.Threading.Volatile.Read(in _asked);
-            var clock = System.Threading.Tasks.Task.Delay(timeout);
-            var first = await System.Threading.Tasks.Task.WhenAny(connect, clock, asked.Task, noPrompt)
-                .ConfigureAwait(false);
+            // Every timer is stopped once its race is decided, so answered questions leave no
+            // queued clocks behind them.
+            var first = await FirstWithinAsync(connect, timeout, asked.Task, noPrompt).ConfigureAwait(false);
 
             if (ReferenceEquals(first, connect)) return true;        // connected
-            if (ReferenceEquals(first, clock)) return false;         // genuinely nothing: quit for real
+            if (first is null) return false;                         // genuinely nothing: quit for real
             // A prompt opened elsewhere gets one grace period and no restarts.
-            if (ReferenceEquals(first, noPrompt)) return await System.Threading.Tasks.Task.WhenAny(
-                connect, System.Threading.Tasks.Task.Delay(grace)).ConfigureAwait(false) == connect;
+            if (ReferenceEquals(first, noPrompt)) return await FirstWithinAsync(connect, grace)
+                .ConfigureAwait(false) == connect;
 
             // A fresh source is swapped in before waiting, so the next question is announced to
             // the next loop turn.
@@ -65,8 +86,7 @@
             // hang.
             var answered = await asked.Task.ConfigureAwait(false);
 
-            var second = await System.Threading.Tasks.Task.WhenAny(connect, System.Threading.Tasks.Task.Delay(grace), answered.Task)
-                .ConfigureAwait(false);
+            var second = await FirstWithinAsync(connect, grace, answered.Task).ConfigureAwait(false);
             if (ReferenceEquals(second, connect)) return true;
             // The question was answered in time, so the loop restarts the ordinary timeout.
             if (!ReferenceEquals(second, answered.Task)) return false; // the grace period ran out
